ConsumeUI's three public constructors each repeat the same centred 240 by 160 window rectangle and "Consume" title. Two of them also set up the same untimed defaults before handing over to shared setup. A change to the popup's size or title has to be made three times and can easily drift. State each of these once, with every existing way of creating the popup behaving as it does now.

Each of the three public constructors passes the base class its own copy of the same expression: a Rect centred from Game.screenWidth and Game.screenHeight, 240 wide and 160 high, with the title "Consume". The copies already differ in spacing, and the comment explaining the shift sits on only one of them. The two constructors without a start time also each declare a local holding System.DateTime.Now, because Init takes its startTime by ref and a property cannot be passed that way. Nothing is wrong on screen today. The cost is that one decision about the window lives in three places.

Since every path already ends in Init with the same set of values, I want Init itself to become a private constructor that owns the base call. The public constructors then only supply what their callers leave out. A static helper returning the Rect would remove the arithmetic, but it would leave three base calls, three titles and three Init calls. Collapsing the public overloads into one with optional parameters would disturb callers, who use all three shapes: a replacement dictionary, a bare callback, and a start time with a length. The startTime parameter becomes a plain value, so System.DateTime.Now can go straight into the chained call.

Overload choice needs care. The constructor taking only a callback forwards a null dictionary, and a bare null also converts to Callback, which the neighbouring overloads accept in the same position while params object[] swallows the rest. Casting the null to Dictionary<string, string> leaves only the intended target. The private constructor takes a plain object[], so the caller's array passes through as it is and is not wrapped in another one. Being private, it does not join overload resolution for code elsewhere, so a call such as the one passing Buy_WorldChat and null still resolves as it does now.

Take a 480 by 320 screen. Today any of the three constructors computes x as (480 - 240) >> 1, which is 120, and y as (320 - 160) >> 1, which is 80. Afterwards the same figures come from the single remaining expression. For Hero_Refresh with a callback and a city ID, the present code reaches Init with the current time, a timeLong of 0, null replacements and a one-element args. The chained calls deliver those same values. The one difference in order is that the clock is read just before the base constructor runs instead of just after it, which should not matter for a local timestamp.

An unconfigured function ID still logs the warning, closes the window and leaves early, since return is equally valid in a constructor; the summary comment should say so, and the header comment that mentions Init has to change too. A test should create the popup through each public overload and check that position, size and title agree, and that the callback and args arrive intact, including when no extra arguments are given.

@@ -1,6 +1,6 @@
 /*
  * Shows a 240 by 160 popup that describes a paid function and lets the player confirm it, open the
- * store, or cancel. Each constructor calls Init, which looks up the function's PointFuncData, has
+ * store, or cancel. All constructors chain to a private one, which looks up the PointFuncData, has
  * CalPoint work out the price and whether the Point balance covers it, and fills the description
  * placeholders. OnWindow offers OK only when the balance suffices. OK sends the use command with
  * the function ID, the caller's arguments and the elapsed hours, and gameData_OnSendCmdReturn
@@ -42,43 +42,37 @@
 
         string content;
 
-        /// <summary>
-        /// (Game.screenWidth - 240) &gt;&gt; 1 halves the free space to centre the window; e.g.
-        /// width 480 gives x 120.
-        /// </summary>
+        // Without a timed cost, the start time is the current local time and timeLong is 0.
         public ConsumeUI(PointFuncData.FuncIDs id, 
             Dictionary<string, string> replArgs,
             Callback callback, params object[] args)
-            : base(new Rect((Game.screenWidth - 240) >> 1, (Game.screenHeight - 160) >> 1, 240, 160), "Consume")
-        {                        
-            // Without a timed cost, the start time is the current local time and timeLong is 0.
-            System.DateTime time=System.DateTime.Now;
-            Init(id, ref time, 0, replArgs, callback, args);            
-        }
-
+            : this(id, System.DateTime.Now, 0, replArgs, callback, args)
+        {
+        }
+
+        // The cast selects the overload above; a bare null would also convert to Callback.
         public ConsumeUI(PointFuncData.FuncIDs id, Callback callback, params object[] args)
-            : base(new Rect((Game.screenWidth - 240) >> 1, (Game.screenHeight-160) >> 1, 240, 160), "Consume")
-        {            
-            System.DateTime time = System.DateTime.Now;
-            Init(id, ref time, 0, null, callback, args);
+            : this(id, (Dictionary<string, string>)null, callback, args)
+        {
         }
 
         public ConsumeUI(PointFuncData.FuncIDs id, 
             System.DateTime startTime, int timeLong, 
             Callback callback, params object[] args)
-            : base(new Rect((Game.screenWidth - 240) >> 1, (Game.screenHeight - 160) >> 1, 240, 160), "Consume")
-        {
-            Init(id, ref startTime, timeLong, null, callback, args);
+            : this(id, startTime, timeLong, (Dictionary<string, string>)null, callback, args)
+        {
         }
 
         /// <summary>
-        /// If the function ID is not configured, the window closes and returns before args,
-        /// callback and the price are set.
+        /// (Game.screenWidth - 240) &gt;&gt; 1 halves the free space to centre the window; e.g.
+        /// width 480 gives x 120. If the function ID is not configured, the window closes and the
+        /// constructor returns before args, callback and the price are set.
         /// </summary>
-        private void Init(PointFuncData.FuncIDs id, ref System.DateTime startTime,
+        private ConsumeUI(PointFuncData.FuncIDs id, System.DateTime startTime,
             int timeLong,
             Dictionary<string, string> replArgs,
-            Callback callback, params object[] args)
+            Callback callback, object[] args)
+            : base(new Rect((Game.screenWidth - 240) >> 1, (Game.screenHeight - 160) >> 1, 240, 160), "Consume")
         {
             textStyle = new GUIStyle();
             textStyle.normal.textColor = Color.white;
